The designer wires every shown form to its move, resize, drop and closing handlers, but it never takes them off. A closed form keeps its handlers, and its instance still points back at the designer.

Resize tracking uses one shared "before" rectangle for all forms. The controller is also told about a resize even when the user only clicked the caption and nothing changed.

Each form's wiring should be tracked individually and removed once the form has closed and been saved. Resize bounds should be kept per form. The controller should only be told about a resize when the bounds actually changed.

Today `ShowForm` attaches the designer's handlers straight onto the form: `ResizeBegin`, `ResizeEnd`, `LocationChanged`, `DragDrop` and `DragEnter`. It also attaches `FormsClosing` onto the `FormInstance` kept in `form.Tag`. Every `+=` is preceded by a `-=`, so showing the same form twice does not double-subscribe. Nothing ever removes the handlers for good, though.

When `FormsClosing` runs, it saves the template and tells the controller the form closed. After that the form keeps reacting to drops and resizes, and the instance keeps a delegate pointing at this `FormInteraction`. There is also no record of which forms the designer currently manages, so nothing can undo the wiring in one place.

Resize handling has a similar weakness. `FormResizeBegin` writes the starting bounds into the single `formSize` field, and its comment admits that one field serves all forms. `FormResizeEnd` then sends `formSize` and the current bounds to `controller.FormTemplateResized` unconditionally.

WinForms raises the `ResizeBegin`/`ResizeEnd` pair whenever the user enters the move/size loop. That includes a plain click on the caption that moves nothing. A form at (100, 100, 400, 300) whose caption is clicked and released therefore produces `FormTemplateResized(inst, {100,100,400,300}, {100,100,400,300})`. The controller probably treats every such call as a real layout change.

If a `ResizeEnd` ever arrives without a `ResizeBegin` for that form, the old value is either `Rectangle.Empty` or another form's bounds. The controller then gets a meaningless "before" rectangle.

My plan is to give the class a small registry: a dictionary from `FormInstance` to the `Form` it is wired to. Alongside it goes a dictionary from `Form` to the bounds captured at `ResizeBegin`. This replaces `formSize`. The wiring moves out of `ShowForm` into two private helpers. `WireForm` attaches everything and records the pair. `UnwireForm` detaches everything and drops both dictionary entries for that form.

`WireForm` first calls `UnwireForm`, so the old guarantee holds that re-showing a form does not subscribe it twice. It also covers a case the old code missed. If the registry already maps the instance to a different `Form` object, that previous form is unwired too, so it is not left holding live handlers. `ShowForm` itself still makes the form visible and enables dropping, exactly as before, and then hands over to `WireForm`.

`FormsClosing` keeps its order: save first, then `controller.FormClosed`. Only after both does it look up the form for the closing instance and unwire it. Unsubscribing `FormsClosing` from inside its own invocation is safe, because a multicast delegate's invocation list is fixed when it is raised.

One assumption needs checking. I assume the closing notification is final, meaning it is not raised for a close that gets cancelled. If a form is shown again later, `VisEngine.ShowForm` runs `ShowForm`, which wires it afresh. So unwiring on close loses nothing for a form that comes back.

I considered simply resetting `formSize` after each `ResizeEnd` instead of using a per-form dictionary. That would still mix forms together, and it would not tell "no begin seen" apart from "began at the origin". The dictionary does both: `TryGetValue` failing means there is nothing to compare, and the handler returns quietly. On success the entry is removed, so it cannot go stale.

Then the new bounds are compared with the stored ones using `Rectangle` equality, and an unchanged rectangle is not reported. Under the new code the caption-click example above makes no call to `FormTemplateResized`. A real drag from (100, 100, 400, 300) to (100, 100, 520, 300) still reports exactly those two rectangles, as before.

These are the differences a caller would notice. The controller stops receiving no-op resizes and resizes with no known start. A closed form no longer triggers `FormTemplateResized`, `TemplateDropped` or `BringToFront` until it is shown again.

Some things do not change: `AllDragEnter` stays public static, `MinRectangleSize` is untouched (the state-drawing code compares control areas against it), and `FormDragDrop` is the same. `FormResizeBegin` keeps its local name `Form` to stay in the file's style. Its comment, which claimed that a single field serves all forms, is rewritten because it would otherwise be false.

Tests should cover several cases. Showing a form twice leaves one handler of each kind. Showing the same instance on a new form detaches the old form. After `FormsClosing` the form's `ResizeEnd` no longer reaches the controller, while `SaveFile` still runs before `FormClosed`. A `ResizeBegin`/`ResizeEnd` pair with identical bounds produces no controller call. Interleaved begins on two forms each report their own starting rectangle.

The only new import is `System.Collections.Generic`, for `Dictionary`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VisTool;
@@ -36,29 +37,60 @@
         #region interface
 
         private Controller controller = Controller.Instance;
-        private Rectangle formSize;
+        // Each instance the designer has wired, mapped to the form its handlers are attached to.
+        private readonly Dictionary<FormInstance, Form> wiredForms = new Dictionary<FormInstance, Form>();
+        // Bounds captured at ResizeBegin, kept per form until the matching ResizeEnd.
+        private readonly Dictionary<Form, Rectangle> resizeStartBounds = new Dictionary<Form, Rectangle>();
 
         public void ShowForm(object sender, VisTool.DesignModeEventArgs e)
         {
             Form form = e.form;
             form.Visible = true;
             form.AllowDrop = true;
-            // Each handler is removed before being added so that showing the form again does not
-            // subscribe it twice.
-            form.ResizeBegin -= FormResizeBegin;
-            form.ResizeBegin += FormResizeBegin;
-            form.ResizeEnd -= FormResizeEnd;
-            form.ResizeEnd += FormResizeEnd;
-            form.LocationChanged -= FormLocationChanged;
-            form.LocationChanged += FormLocationChanged;
-            form.DragDrop -= FormDragDrop;
-            form.DragDrop += FormDragDrop;
-            form.DragEnter -= AllDragEnter;
-            form.DragEnter += AllDragEnter;
 
             VisTool.FormInstance formInst = (VisTool.FormInstance)form.Tag;
+            WireForm(form, formInst);
+        }
+
+        /// <summary>
+        /// Attaches the designer handlers to a form and its instance and records the pair, so the
+        /// handlers can be taken off again when the form closes.
+        /// </summary>
+        private void WireForm(Form form, FormInstance formInst)
+        {
+            // A different form previously shown for the same instance must not keep its handlers.
+            Form previous;
+            if (wiredForms.TryGetValue(formInst, out previous) && previous != form)
+                UnwireForm(previous, formInst);
+
+            // Any handlers left from an earlier showing are removed first so that showing the
+            // form again does not subscribe it twice.
+            UnwireForm(form, formInst);
+
+            form.ResizeBegin += FormResizeBegin;
+            form.ResizeEnd += FormResizeEnd;
+            form.LocationChanged += FormLocationChanged;
+            form.DragDrop += FormDragDrop;
+            form.DragEnter += AllDragEnter;
+            formInst.FormsClosing += FormsClosing;
+
+            wiredForms[formInst] = form;
+        }
+
+        /// <summary>
+        /// Detaches the designer handlers from a form and its instance and forgets any state kept for them.
+        /// </summary>
+        private void UnwireForm(Form form, FormInstance formInst)
+        {
+            form.ResizeBegin -= FormResizeBegin;
+            form.ResizeEnd -= FormResizeEnd;
+            form.LocationChanged -= FormLocationChanged;
+            form.DragDrop -= FormDragDrop;
+            form.DragEnter -= AllDragEnter;
             formInst.FormsClosing -= FormsClosing;
-            formInst.FormsClosing += FormsClosing;
+
+            wiredForms.Remove(formInst);
+            resizeStartBounds.Remove(form);
         }
 
         private void FormsClosing(object sender, EventArgs e)
@@ -67,6 +99,12 @@
             // The file is saved before the controller is told the form closed.
             controller.SaveFile(formInst.Bundle.template.FormTpl, true);
             controller.FormClosed(formInst.Bundle.template.FormTpl);
+
+            // Once the controller knows the form is gone, its designer handlers are taken off so a
+            // closed form no longer reacts to drops, moves or resizes. Showing it again re-wires it.
+            Form form;
+            if (wiredForms.TryGetValue(formInst, out form))
+                UnwireForm(form, formInst);
         }
 
         public void FormDragDrop(object sender, DragEventArgs e)
@@ -99,17 +137,28 @@
         private void FormResizeBegin(object sender, EventArgs e)
         {
             var Form = (Form)sender;
-            // Stores the bounds from before the resize; FormResizeEnd passes them along with the
-            // new bounds, so a single field serves all forms.
-            formSize = new Rectangle(Form.Left, Form.Top, Form.Width, Form.Height);
+            // Stores the bounds from before the resize for this form only; FormResizeEnd passes
+            // them along with the new bounds.
+            resizeStartBounds[Form] = new Rectangle(Form.Left, Form.Top, Form.Width, Form.Height);
         }
 
         private void FormResizeEnd(object sender, EventArgs e)
         {
             Form form = (Form)sender;
+            Rectangle oldSize;
+            // Without a matching ResizeBegin there is nothing to compare against.
+            if (!resizeStartBounds.TryGetValue(form, out oldSize))
+                return;
+            resizeStartBounds.Remove(form);
+
+            Rectangle newSize = new Rectangle(form.Left, form.Top, form.Width, form.Height);
+            // The move/size loop also ends after a caption click that changed nothing; the
+            // controller is only told about bounds that actually changed.
+            if (newSize == oldSize)
+                return;
+
             FormInstance formInstance = (FormInstance)form.Tag;
-            Rectangle newSize = new Rectangle(form.Left, form.Top, form.Width, form.Height);
-            controller.FormTemplateResized(formInstance, formSize, newSize);
+            controller.FormTemplateResized(formInstance, oldSize, newSize);
         }
 
         #endregion
